Converting bounds between transforms gives wrong boxes whenever a rotation that is not a multiple of 90 degrees is involved. Both ConvertBounds overloads map only the min and max corners. With a 45° turn about z, a cube can come out with zero height and no longer encloses the original box. Bounds conversion should return a box that fully contains the converted box for any rotation, scale or skew. The results for pure translation, scale and mirroring must stay as they are today. There is also no way to take local-space bounds into world space, and one is wanted.

Both ConvertBounds overloads work the same way. They push b.min and b.max through the point conversion, which is ConvertPoint for the two-transform version and toTrans.InverseTransformPoint for the world-space version. They then sort the two results per axis with Vector3.Min and Vector3.Max and hand them to SetMinMax. The comment on the first overload states that only two corners are converted, and that the Min/Max step is there because rotation or negative scale can swap them per axis.

That reasoning only holds when the mapping keeps the box axis-aligned: translation, scale, mirroring, and rotations by multiples of 90 degrees. Under any other rotation, or under the skew that a rotated child of a non-uniformly scaled parent produces, the extremes of the mapped box can come from any of its eight corners. In general they do not come from the two diagonal ones. Sorting two points cannot recover a corner that was never converted.

Here is a concrete case. Take a box centred at the origin with size (2, 2, 2), so min is (-1, -1, -1) and max is (1, 1, 1). Call ConvertBounds(box, toTrans) where toTrans sits at the origin, rotated 45° about z, with unit scale. InverseTransformPoint turns points by -45°, so (-1, -1, -1) goes to roughly (-1.414, 0, -1) and (1, 1, 1) to roughly (1.414, 0, 1). Today's result therefore has size about (2.83, 0, 2), a flat slab that cuts the original cube in half along y. The corner (1, -1, -1) maps to about (0, -1.414, -1), and (-1, 1, 1) to about (0, 1.414, 1). With all eight corners taken into account the size becomes about (2.83, 2.83, 2). That is the true axis-aligned box of the rotated cube.

So the fix is to map all eight corners and enclose them. I want one private helper that does this for both overloads, because the two overloads differ only in the point mapping. The helper, EncloseMappedCorners, takes the bounds and a System.Func<Vector3, Vector3>. It maps the min corner first to seed min and max. It then loops over indices 1 to 7 and uses bits 0, 1 and 2 of the index to choose bMax over bMin on x, y and z. Each corner is mapped and folded in with Vector3.Min and Vector3.Max, and the fold ends in SetMinMax on the copy of b. I write the qualified System.Func instead of adding a using System. That avoids pulling a namespace into a Unity file where names like Object or Random would become ambiguous for anyone who edits it later.

One alternative is to build one matrix (toTrans.worldToLocalMatrix times fromTrans.localToWorldMatrix), transform the centre, and rebuild the extents from the absolute values of the matrix entries. That is cheaper and needs no delegate. But it would no longer go through TransformPoint and InverseTransformPoint, and the floats it produces for ordinary cases would probably differ in the last bits from today's. Existing callers compare converted centres and sizes against exact vectors such as (0, -1, 0) and (2, 2, 2). I would rather keep the very same Unity calls and only add corners.

That choice is also why today's results are kept for transforms without rotation. When the mapping keeps axes apart, the x of a mapped corner depends only on that corner's x. The smallest x over all eight corners is then the same float that Vector3.Min picked from the two diagonal corners, and the same holds for y, z and the maxima. Vector3.Min and Vector3.Max pick one of their inputs per component and do no arithmetic, so the min and max passed to SetMinMax should be identical to today's, and centre and size follow exactly. The mirrored cases, where a negative scale swaps min and max on an axis, still come out with size (2, 2, 2), because the enclosing box of the eight corners is indifferent to which corner lands where.

The world-space overload gets the same treatment by passing the method group toTrans.InverseTransformPoint. It resolves to the Vector3 overload for the Func, so that method's comment about b being world-space still describes it. The two-transform overload passes a lambda over ConvertPoint, which keeps the world round trip inside ConvertPoint. Its comment claims that only two corners are converted, and that claim becomes false, so I replace it with one explaining why all eight are needed.

There is also a gap next to these overloads. There is a world-to-local bounds conversion but nothing for the reverse direction. Anyone who wants local bounds in world space has to call the two-transform overload with some root transform, or write the corner loop themselves and repeat today's mistake. With the helper in place, ConvertBoundsToWorld(b, fromTrans) is a single call through fromTrans.TransformPoint. It needs a new name because a second ConvertBounds(Bounds, Transform) overload would clash with the existing signature. Callers will have to use that name, so the task mentions the need without spelling the name out.

I also extend the file's header comment. It says the helpers convert points and bounds between spaces, and it should now say how bounds are converted, so nobody "optimises" the loop back down to two corners.

Edge cases: a zero-size box has eight identical corners and maps to a zero-size box at the mapped point, the same as today. A box with zero extent on one axis still works, because duplicated corners do no harm to min and max. Under a rotation the result is larger than the converted box. That is inherent to axis-aligned bounds and is the whole point: the result must enclose, not fit. A consequence worth noting is that converting to a rotated space and back does not return the original bounds. It returns a box that contains them. Anyone who relied on round trips being exact under rotation was already getting wrong results.

The price is eight point conversions instead of two, plus a closure allocation for the two-transform overload. For a helper like this that seems acceptable, and the callers I know of call it once per query rather than in tight loops. If that changes, the matrix route can come later.

Tests should pin down the 45° case above, asserting a size close to (2.83, 2.83, 2) for the world-space overload and the same for the two-transform overload when fromTrans is identity. They should also check that the existing translation, scale and mirror expectations hold unchanged. For ConvertBoundsToWorld, a child at an offset with scale 2 should give world bounds with the expected centre and doubled size. A rotated child should give world bounds that contain every transformed corner. A round trip through a rotated transform should produce a box that contains the original rather than equals it.

@@ -3,6 +3,10 @@
  * spaces, reset local values, and set single components of position, rotation or scale. Each
  * setter copies the struct property, changes one field and writes it back, leaving the other
  * fields unchanged.
+ *
+ * Bounds are converted by mapping all eight corners of the box and enclosing the results, so the
+ * returned box still contains the converted box when the transforms rotate or skew it. For
+ * translation, scale and mirroring this gives the same box as mapping only min and max.
  */
 using UnityEngine;
 
@@ -17,21 +21,22 @@
 	
 	public static Bounds ConvertBounds(Bounds b, Transform fromTrans, Transform toTrans)
 	{
-		// Only the two corners are converted. Rotation or negative scale can swap them per axis,
-		// so Min and Max re-sort the results before SetMinMax.
-		var min = ConvertPoint(b.min, fromTrans, toTrans);
-		var max = ConvertPoint(b.max, fromTrans, toTrans);	
-		b.SetMinMax(Vector3.Min(min, max), Vector3.Max(min, max));
-		return b;
+		// All eight corners are converted. Under rotation or skew the extremes of the result can
+		// come from any corner, not only from the converted b.min and b.max.
+		return EncloseMappedCorners(b, p => ConvertPoint(p, fromTrans, toTrans));
 	}
 	
 	public static Bounds ConvertBounds(Bounds b, Transform toTrans)
 	{
 		// Here b is taken as world-space and only mapped into toTrans's local space.
-		var min = toTrans.InverseTransformPoint(b.min);
-		var max = toTrans.InverseTransformPoint(b.max);
-		b.SetMinMax(Vector3.Min(min, max), Vector3.Max(min, max));
-		return b;
+		return EncloseMappedCorners(b, toTrans.InverseTransformPoint);
+	}
+
+	public static Bounds ConvertBoundsToWorld(Bounds b, Transform fromTrans)
+	{
+		// The reverse of ConvertBounds(b, toTrans): b is taken in fromTrans's local space and the
+		// result is in world space.
+		return EncloseMappedCorners(b, fromTrans.TransformPoint);
 	}
 
 	public static void Reset(this Transform t)
@@ -143,4 +148,26 @@
 		}
 		return depth;
 	}
+
+	static Bounds EncloseMappedCorners(Bounds b, System.Func<Vector3, Vector3> map)
+	{
+		// Maps the eight corners of b and returns the smallest axis-aligned box holding all of
+		// them. Bits 0, 1 and 2 of the index choose max over min on x, y and z.
+		var bMin = b.min;
+		var bMax = b.max;
+		var min = map(bMin);
+		var max = min;
+		for(var i = 1; i < 8; i++)
+		{
+			var corner = new Vector3(
+				(i & 1) != 0 ? bMax.x : bMin.x,
+				(i & 2) != 0 ? bMax.y : bMin.y,
+				(i & 4) != 0 ? bMax.z : bMin.z);
+			var p = map(corner);
+			min = Vector3.Min(min, p);
+			max = Vector3.Max(max, p);
+		}
+		b.SetMinMax(min, max);
+		return b;
+	}
 }
